A limb found beyond its reach has its speed pointed back toward the cell, but only at whatever speed it already has on that axis. A limb with no speed on that axis therefore gets no push at all, and a very slow one barely returns, so either can stay outside its square. Let whoever creates the limb reach collisions choose a lowest speed for limbs being sent back, applied separately to each axis in both the searching and reaching states. Reject values that make no sense. Anyone who does not ask for this must get exactly today's behaviour.

For a limb in the SEARCHING or REACHING state, the model compares its position on each axis with the cell's position plus or minus the matching reach. When the limb is beyond the upper side, the speed on that axis becomes minus its absolute value; when it is beyond the lower side, it becomes plus its absolute value. Only the sign is decided here. The size is always the one the limb arrived with.

That is fine for a limb that crossed the edge under its own motion, because it necessarily had some speed on that axis. It is weak for a limb that ends up outside another way. The cell may move off, or the limb may switch between two states whose reaches differ. The limb can then be outside with a speed of zero on the axis in question, and the absolute value of zero is still zero. The check finds the limb out of bounds on every call and changes nothing.

Take the numbers from the comment in the loop: cell X 100, reach 40, limb X 145. The upper side is at 140, so the first branch runs. With a speed of 2 or −2 the result is −2, which is right. With a speed of 0 the result is still zero, so this model gives the limb no reason to leave 145. A minimum of 0.5 turns that last case into −0.5 and leaves the first two at −2, since 2 is already above the minimum.

The other side works the same way with the sign reversed. A limb at X 55 is below 60, and a speed of −0.25 becomes 0.25 today. With a minimum of 0.5 it becomes 0.5, which points back toward the cell and is twice as quick. A limb between 60 and 140 meets neither condition, so its X speed is not touched whatever minimum is set.

I considered moving the limb straight onto the edge of its square instead. That would guarantee containment, but it would make limbs jump visibly whenever the reach shrinks on a state change, and this model currently writes speeds only, never positions. Multiplying the speed by a factor is no help either, because zero times anything is zero. A floor under the existing absolute value covers the resting limb and the slow limb with one rule, and keeps the bounce as it is for every limb that is fast enough.

The right floor depends on the scale of the speeds in the simulation, which this class cannot know, so I don't want to hard-code one. It belongs in a constructor argument. The universe registers this model through the parameterless constructor, and that has to keep compiling and behaving as it does now, so it stays and passes on a minimum of 0. The larger of an absolute value and 0 is that absolute value, so all eight assignments yield the same speeds as before. I prefer a second constructor to an optional parameter, since it keeps the existing signature intact.

The argument needs a check. A negative minimum would silently do nothing, which hides a mistake. NaN is worse: Math.Max returns NaN if either operand is NaN, so every limb beyond its reach would get a NaN speed. Infinity would be written into the speed just as readily. I reject all three with ArgumentOutOfRangeException, and write the comparison as a negated "at least zero" so that NaN fails it too. Zero has to remain valid, because it is what the parameterless constructor hands over.

The floor sits in one small private method that returns a size without a sign, and the eight assignments keep deciding the direction themselves. Writing the Math.Max expression out eight times would invite one axis or one state to drift from the others. The comment in the loop credits Math.Abs with setting the direction and says that 2 and −2 both become −2. The first part no longer matches the code beside it, and the second now holds only while the minimum is not above 2, so I reword it. The header needs a mention of the minimum as well.

There are consequences to keep in mind when picking a value. The minimum applies per axis, so a limb outside on both axes can return diagonally faster than the number suggests. Nothing here slows the limb again once it is back inside, so it probably carries on at that speed until its behaviour or the opposite side changes it. A minimum that is large compared with the reach could carry it across the whole square in one step. These argue for a modest value, not for more machinery.

Tests should pin the default first: through the parameterless constructor, 2 and −2 at X 145 both give −2, and 0 stays zero. With a minimum of 0.5, the resting limb should get −0.5 above the square and 0.5 below it, on X and on Y, in both states, while a speed of 2 keeps its size. A limb exactly on the edge, at 140, should stay untouched, because the comparisons are strict. Finally, −1, NaN and infinity should throw, and 0 should be accepted.

@@ -2,8 +2,9 @@
  * Keeps each active limb near the cell referenced by its Cell1 by bouncing it off a square around
  * that cell. For every active limb, the behavior state picks a reach: SearchingReach or
  * ReachingReach. On each axis where the limb is beyond the cell's position plus or minus that
- * reach, the speed on that axis is pointed back toward the cell. Limbs in any other behavior state
- * are left alone.
+ * reach, the speed on that axis is pointed back toward the cell, and raised to the minimum return
+ * speed if one was given and the limb is slower than that. Limbs in any other behavior state are
+ * left alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,11 +23,40 @@
         private Cell Cell1;
 
         /// <summary>
-        /// Works on the limb family.
+        /// Lowest speed, on each axis separately, at which a limb beyond its reach is sent back.
+        /// With 0 every limb returns at the speed it already has.
+        /// </summary>
+        private readonly float MinimumReturnSpeed;
+
+        /// <summary>
+        /// Works on the limb family, without a minimum return speed.
         /// </summary>
         public LimbReachCollisions() :
+            this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Works on the limb family and sends limbs back at no less than the given speed.
+        /// </summary>
+        /// <param name="minimumReturnSpeed">Lowest return speed per axis; finite and not
+        /// negative.</param>
+        public LimbReachCollisions(float minimumReturnSpeed) :
             base((int)Cellular_Universe_Entities.LIMBS)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(minimumReturnSpeed >= 0f) || float.IsInfinity(minimumReturnSpeed))
+                throw new ArgumentOutOfRangeException("minimumReturnSpeed");
+
+            MinimumReturnSpeed = minimumReturnSpeed;
+        }
+
+        /// <summary>
+        /// Size, without direction, of the speed a limb gets on an axis where it is beyond its reach.
+        /// </summary>
+        private float ReturnSpeed(float speed)
+        {
+            return Math.Max(Math.Abs(speed), MinimumReturnSpeed);
         }
 
         public override void ManageCollisions()
@@ -41,48 +71,48 @@
 
                 Cell1 = Limb1.Cell1;
 
-                // Math.Abs sets the direction rather than toggling it, so a limb still outside on
-                // the next call keeps heading back. With cell X 100, reach 40 and limb X 145, a
-                // speed of 2 or −2 both become −2.
+                // ReturnSpeed has no sign, so the direction is set rather than toggled and a limb
+                // still outside on the next call keeps heading back. With cell X 100, reach 40 and
+                // limb X 145, a speed of 2 or −2 both become −2, unless the minimum is above 2.
                 if (Limb1.LimbBehavior1.LimbBehaviorState == LimbBehaviorStates.SEARCHING)
                 {
                     if (Limb1.Position.X > Cell1.Position.X + Limb1.SearchingReach)
                     {
-                        Limb1.Speed.X = -1f * (Math.Abs(Limb1.Speed.X));
+                        Limb1.Speed.X = -1f * ReturnSpeed(Limb1.Speed.X);
                     }
                     else if (Limb1.Position.X < Cell1.Position.X - Limb1.SearchingReach)
                     {
-                        Limb1.Speed.X = (Math.Abs(Limb1.Speed.X));
+                        Limb1.Speed.X = ReturnSpeed(Limb1.Speed.X);
                     }
 
                     
                     if (Limb1.Position.Y > Cell1.Position.Y + Limb1.SearchingReach)
                     {
-                        Limb1.Speed.Y = -1f * (Math.Abs(Limb1.Speed.Y));
+                        Limb1.Speed.Y = -1f * ReturnSpeed(Limb1.Speed.Y);
                     }
                     else if (Limb1.Position.Y < Cell1.Position.Y - Limb1.SearchingReach)
                     {
-                        Limb1.Speed.Y = (Math.Abs(Limb1.Speed.Y));
+                        Limb1.Speed.Y = ReturnSpeed(Limb1.Speed.Y);
                     }
                 }
                 else if (Limb1.LimbBehavior1.LimbBehaviorState == LimbBehaviorStates.REACHING)
                 {
                     if (Limb1.Position.X > Cell1.Position.X + Limb1.ReachingReach)
                     {
-                        Limb1.Speed.X = -1f * (Math.Abs(Limb1.Speed.X));
+                        Limb1.Speed.X = -1f * ReturnSpeed(Limb1.Speed.X);
                     }
                     else if (Limb1.Position.X < Cell1.Position.X - Limb1.ReachingReach)
                     {
-                        Limb1.Speed.X = (Math.Abs(Limb1.Speed.X));
+                        Limb1.Speed.X = ReturnSpeed(Limb1.Speed.X);
                     }
 
                     if (Limb1.Position.Y > Cell1.Position.Y + Limb1.ReachingReach)
                     {
-                        Limb1.Speed.Y = -1f * (Math.Abs(Limb1.Speed.Y));
+                        Limb1.Speed.Y = -1f * ReturnSpeed(Limb1.Speed.Y);
                     }
                     else if (Limb1.Position.Y < Cell1.Position.Y - Limb1.ReachingReach)
                     {
-                        Limb1.Speed.Y = (Math.Abs(Limb1.Speed.Y));
+                        Limb1.Speed.Y = ReturnSpeed(Limb1.Speed.Y);
                     }
                 }
             }
